The Pushover allowance is only half tracked. The sender remembers the remaining count from Pushover's last response and nothing else. It never learns the allowance's size or when it renews. After the monthly renewal, the old figure, often 0, keeps being reported until something happens to be sent. Once the count reaches 0, every further Pushover delivery still goes out only to be refused.

I want the sender to know the allowance size and renewal time, to stop reporting a stale count once the renewal has passed, and to decline a Pushover send while the allowance is known to be spent, saying when it renews.

Today the only allowance state the sender keeps is one nullable int, `_pushoverRemaining`. `SendPushover` reads the `X-Limit-App-Remaining` header, hands it to `Pushover.ParseResponse`, and copies `outcome.Remaining` into the field whenever it has a value. `PushoverRemaining` returns that field as it stands. The field comment says it is "as last told by Pushover's own response", and the success detail says "messages left this month". So the code already treats this as a monthly figure, but nothing tells it when the month ends.

That is the root of both problems. Pushover's responses carry two more numbers beside the remaining count: `X-Limit-App-Limit`, the size of the allowance, and `X-Limit-App-Reset`, the renewal time as Unix seconds. The sender ignores both. Without the reset time, a count of 0 recorded late in the month keeps being reported after the renewal, for as long as nothing is sent. The entity that owns the sender copies `PushoverRemaining` into its status, so that stale 0 is what a user would see. Without the reset time there is also no way to know whether a 0 still applies. So today the sender keeps posting into a spent allowance.

Here is a concrete case under the present lines. A response arrives with remaining 0, limit 10000 and a reset an hour ahead. `_pushoverRemaining` becomes 0. The next Pushover delivery is posted anyway. Pushover refuses it, and the detail is whatever `ParseResponse` makes of the refusal. Two hours later the allowance has renewed, but `PushoverRemaining` still returns 0, and it keeps doing so until a send succeeds and reports a fresh count. Under the new lines, the same response records remaining 0, limit 10000 and the reset instant. A delivery within that hour is declined locally with a message naming the renewal time. Once the hour has passed, `PushoverRemaining` returns 10000 and the next delivery goes out normally.

I read the two extra headers in this class rather than through `Pushover.ParseResponse`. That method's signature takes the remaining header as a string and returns an outcome whose shape other code probably depends on. Widening it would reach beyond this class. The remaining count keeps flowing through `ParseResponse` exactly as now, so `outcome.Remaining` and the "Sent. N messages left this month." detail are unchanged. A small static helper reads one header and parses it as an invariant-culture integer. It returns null when the header is missing or unparseable, so a missing header still leaves the last known value in place, as the existing comment promises. That helper needs `System.Globalization`, which becomes a new import.

The reset value needs range checks before it becomes a `DateTime`. `DateTimeOffset.FromUnixTimeSeconds` throws outside the representable range. So I accept only values above 0 and at most 253402300799, the last second of year 9999, and ignore anything else. Likewise the limit is stored only when it fits a non-negative int. A malformed header then degrades to "unknown" instead of throwing inside `SendPushover`. A throw there would be caught by `SendAsync` and turned into a failed delivery for a message Pushover had in fact accepted.

For the stale count, I considered clearing the fields once the reset passes. But a getter that mutates state is surprising, and the answer can be computed from the stored values. A private `EffectivePushoverRemaining(nowUtc)` returns `_pushoverLimit` once the reset instant is at or before now, because a renewed allowance is the full allowance. Otherwise it returns `_pushoverRemaining`. If the limit was never reported, that is null, which honestly means unknown. `PushoverRemaining` returns this value, so the entity reading it still gets an `int?`, as before. Two new read-only properties expose the limit and the renewal time. `PushoverResetsAt` returns null once the stored instant has passed, so nobody is shown a renewal date in the past.

For the exhausted case, I decline the send before building the form, but only when the stored remaining count is exactly 0 and a reset instant is known and still in the future. Without a known reset, I cannot say when sending would work again. In that case I let the request go out as today and let Pushover's own answer decide. That keeps the new refusal limited to cases where the sender actually knows the answer.

The declined delivery is marked `Ok = false` and `Retryable = false`. The class summary says the queue reads `Retryable` and decides when to retry. A renewal is usually days or weeks away, and every retry before then would be declined again, so marking it retryable would only burn the queue's attempts. The detail names the renewal time in local time, formatted as "yyyy-MM-dd HH:mm" with the invariant culture so the text does not depend on the processor's regional settings.

There is one trade-off I accept knowingly. If the application's allowance is raised partway through the month, the local 0 keeps blocking until the stored reset passes, because no response arrives to correct it. I think that is rarer and less costly than posting into a spent allowance every time. It also clears itself at the renewal.

Thread safety becomes worth handling now that three fields change together. The entity calls `SendAsync` synchronously for reports and queued jobs, and awaits `CheckReceiptAsync` from what is probably a separate poller. A status read can therefore overlap a send. A single `_allowanceLock` guards every read and write of the three fields. That covers the recording helper, the three property getters, and the pre-send check. The lock is never held across an await. The pre-send check copies the reset instant out under the lock and builds the result after releasing it.

Recording moves into `RecordPushoverAllowance(remaining, limit, resetUnixSeconds)`, which takes the lock and applies each value only if present. The old inline assignment goes. The comment is reworded to "a header", since it now covers three values instead of one. `CheckReceiptAsync` is left alone. Receipt responses are not sends, and I have no reason to think they carry allowance headers.

Tests should use the injectable handler to answer with canned headers. One test checks that a response with remaining 0, limit 10000 and a reset a minute ahead causes the next Pushover delivery to return `Ok` false and `Retryable` false with the renewal wording, and that the handler never sees the second request. A second test uses a reset already in the past: `PushoverRemaining` should return the limit, `PushoverResetsAt` should return null, and a send should go out. A third test checks that an unparseable or out-of-range reset header leaves the send working and the previous reset value intact.

A fourth case covers a response carrying only the remaining header. It should update the count and keep the previously reported limit and reset. A fifth case covers remaining 0 with no reset ever reported, which should still post the request. Finally, a success with a reported count must still read "Sent. N messages left this month." exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,10 +21,25 @@
         private readonly IMailTransport _mail;
 
         /// <summary>
+        /// Guards the three allowance fields below, which a send and a caller
+        /// reading the counts may touch from different threads.
+        /// </summary>
+        private readonly object _allowanceLock = new object();
+
+        /// <summary>
         /// How many Pushover messages this allowance has left, as last told by
         /// Pushover's own response. Null until a response has reported it.
         /// </summary>
         private int? _pushoverRemaining;
+
+        /// <summary>The size of the whole monthly allowance, as last reported.</summary>
+        private int? _pushoverLimit;
+
+        /// <summary>
+        /// When the allowance renews, in UTC, as last reported. Once it has
+        /// passed, the remaining count above no longer describes anything.
+        /// </summary>
+        private DateTime? _pushoverResetsAt;
 
         public const string CertificateNotTrusted =
             "The server's certificate isn't trusted. Can you use http:// instead? "
@@ -47,8 +63,42 @@
             _mail = mail ?? new SmtpMailTransport();
         }
 
-        /// <summary>How many Pushover messages are left this month, if known.</summary>
-        public int? PushoverRemaining { get { return _pushoverRemaining; } }
+        /// <summary>
+        /// How many Pushover messages are left this month, if known. Once the
+        /// reported renewal time has passed, the full allowance is taken to be
+        /// back, or the count is unknown if the allowance's size never was.
+        /// </summary>
+        public int? PushoverRemaining {
+            get {
+                lock (_allowanceLock) return EffectivePushoverRemaining(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>The size of the monthly Pushover allowance, if known.</summary>
+        public int? PushoverLimit {
+            get {
+                lock (_allowanceLock) return _pushoverLimit;
+            }
+        }
+
+        /// <summary>
+        /// When the Pushover allowance next renews, in UTC, if known and not
+        /// already past.
+        /// </summary>
+        public DateTime? PushoverResetsAt {
+            get {
+                lock (_allowanceLock) {
+                    var now = DateTime.UtcNow;
+                    return _pushoverResetsAt.HasValue && _pushoverResetsAt.Value > now ? _pushoverResetsAt : null;
+                }
+            }
+        }
+
+        /// <summary>The remaining count as it stands at the given moment. Call under the lock.</summary>
+        private int? EffectivePushoverRemaining(DateTime nowUtc) {
+            if (_pushoverResetsAt.HasValue && _pushoverResetsAt.Value <= nowUtc) return _pushoverLimit;
+            return _pushoverRemaining;
+        }
 
         /// <summary>Send one delivery, cancelling at <see cref="HttpTimeout"/>.</summary>
         public async Task<DeliveryResult> SendAsync(NotificationSettings settings, Message message, Delivery delivery, TemplateContext context) {
@@ -135,6 +185,23 @@
         }
 
         private async Task SendPushover(PushoverSettings pushover, Recipient recipient, Message message, DeliveryResult result) {
+            // A spent allowance is declined here until it renews: Pushover would refuse it too,
+            // and no retry before the renewal could succeed. Without a known renewal time the
+            // request goes out and Pushover's answer decides.
+            DateTime? exhaustedUntil = null;
+            lock (_allowanceLock) {
+                var now = DateTime.UtcNow;
+                if (_pushoverRemaining == 0 && _pushoverResetsAt.HasValue && _pushoverResetsAt.Value > now)
+                    exhaustedUntil = _pushoverResetsAt;
+            }
+            if (exhaustedUntil.HasValue) {
+                result.Ok = false;
+                result.Retryable = false;
+                result.Detail = "This month's Pushover messages are used up. They renew on "
+                    + exhaustedUntil.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".";
+                return;
+            }
+
             var form = Pushover.BuildForm(pushover, recipient.PushoverKey, message);
 
             using (var timeout = new System.Threading.CancellationTokenSource(HttpTimeout))
@@ -146,9 +213,11 @@
                     ? remaining.FirstOrDefault() : null;
                 var outcome = Pushover.ParseResponse((int)response.StatusCode, body, limit);
 
-                // A response without the header leaves the last known count in place instead of
+                // A response without a header leaves the last known value in place instead of
                 // clearing it.
-                if (outcome.Remaining.HasValue) _pushoverRemaining = outcome.Remaining;
+                RecordPushoverAllowance(outcome.Remaining,
+                    ParseHeaderNumber(response, "X-Limit-App-Limit"),
+                    ParseHeaderNumber(response, "X-Limit-App-Reset"));
                 result.Ok = outcome.Ok;
                 result.Retryable = outcome.Retryable;
                 result.Receipt = outcome.Receipt;
@@ -158,6 +227,33 @@
                     ? "Sent. " + outcome.Remaining.Value + " messages left this month."
                     : outcome.Detail;
             }
+        }
+
+        /// <summary>
+        /// Store whatever part of the allowance a response reported. Values out
+        /// of range are ignored rather than thrown over, since the message
+        /// itself has already been accepted by then.
+        /// </summary>
+        private void RecordPushoverAllowance(int? remaining, long? limit, long? resetUnixSeconds) {
+            lock (_allowanceLock) {
+                if (remaining.HasValue) _pushoverRemaining = remaining;
+                if (limit.HasValue && limit.Value >= 0 && limit.Value <= int.MaxValue)
+                    _pushoverLimit = (int)limit.Value;
+                // 253402300799 is the last second DateTimeOffset can represent.
+                if (resetUnixSeconds.HasValue && resetUnixSeconds.Value > 0 && resetUnixSeconds.Value <= 253402300799L)
+                    _pushoverResetsAt = DateTimeOffset.FromUnixTimeSeconds(resetUnixSeconds.Value).UtcDateTime;
+            }
+        }
+
+        /// <summary>A response header read as a whole number, or null if absent or unreadable.</summary>
+        private static long? ParseHeaderNumber(HttpResponseMessage response, string name) {
+            IEnumerable<string> values;
+            if (!response.Headers.TryGetValues(name, out values)) return null;
+            var text = values.FirstOrDefault();
+            if (text == null) return null;
+            long number;
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number : (long?)null;
         }
 
         private async Task SendHttp(string service, HttpRequestSpec request, DeliveryResult result) {
